Opening and closing the ink style dialog for an existing entry reads the same ink name again for every comparison, and the search through the shared name list repeats that for each entry. With long lists this is wasted work. Avoid the repeated reads, keeping matching and selection exactly as they are.

When the constructor gets an existing item, it evaluates `_inkItem.InkListName` separately in each comparison against Cyan, Magenta, Yellow and Black. If none match, the loop evaluates it again on every pass, and also fetches `_trapModel.InkStyleNameList` anew each time. `Close` repeats the same four-way check with the same repeated reads. The item does not change during either check or during the loop, so every read after the first is redundant. Each one is probably a property lookup in a dictionary rather than a plain field access, though that still has to be checked in the item model.

I read the name once into a local in the constructor and use it for both the four comparisons and the search. The loop also takes the list reference once before it starts. `Close` gets its own local, because `_inkItem` is a field and may refer to a different item by then. Building a dictionary of names would not pay off: it would have to visit every entry to serve a single search, while the loop stops at the first match.

Take an item named "Spot A" whose first match is at index 7. At present the constructor reads the item's name 4 times for the checks and 8 times in the loop, 12 in total, and fetches the list 8 times in the loop. With the locals, both the name and the list are read once there, and `_InkNameId` still becomes 7. For "Black", the constructor check goes from four name reads to one, and the item is still inserted at position 0. The names of the list entries still have to be read one by one.

The comparisons keep their order, their case sensitivity and their receiver, so a null item name still throws at the first `Equals`, and a null name in the list still simply fails to match. Tests should pin down that the first of two duplicate names wins, that an unmatched name leaves `_InkNameId` at 0, and that `Close` removes an item named "Cyan" but leaves a spot colour in the list.

@@ -63,10 +63,11 @@
             else {
                 //既存のインクスタイルならリストには存在しないインクスタイル名が含まれてくる場合がある
 
-                if (_inkItem.InkListName.Equals("Cyan") ||
-                    _inkItem.InkListName.Equals("Magenta") ||
-                    _inkItem.InkListName.Equals("Yellow") ||
-                    _inkItem.InkListName.Equals("Black"))
+                string inkName = _inkItem.InkListName;
+                if (inkName.Equals("Cyan") ||
+                    inkName.Equals("Magenta") ||
+                    inkName.Equals("Yellow") ||
+                    inkName.Equals("Black"))
                 {
                     // These four names are put at position 0 of the shared name list and selected
                     // there, and Close removes the item again. The checks above need a non-null
@@ -79,9 +80,10 @@
                 }
                 else {
                     // The match is by exact, case-sensitive name, and the first match wins.
+                    ObservableCollection<InkStyleItemModel> nameList = _trapModel.InkStyleNameList;
                     for (int i = 0; i < total; i++)
                     {
-                        if (_inkItem.InkListName.Equals(_trapModel.InkStyleNameList[i].InkListName))
+                        if (inkName.Equals(nameList[i].InkListName))
                         {
                             _InkNameId = i;
                             break;
@@ -232,10 +234,11 @@
 
         public void Close()
         {
-            if (_inkItem.InkListName.Equals("Cyan") ||
-                    _inkItem.InkListName.Equals("Magenta") ||
-                    _inkItem.InkListName.Equals("Yellow") ||
-                    _inkItem.InkListName.Equals("Black"))
+            string inkName = _inkItem.InkListName;
+            if (inkName.Equals("Cyan") ||
+                    inkName.Equals("Magenta") ||
+                    inkName.Equals("Yellow") ||
+                    inkName.Equals("Black"))
             {
                 // Removes the item the constructor put at position 0 of the shared list.
                 _trapModel.InkStyleNameList.Remove(_inkItem);
